Break deduction in the worked-time calculation only knows a single break on the day the work starts. A job that runs over several days loses at most one break, and a break set to run past midnight, such as 22:00 to 06:00, is never deducted at all, so mechanics are credited with too many hours. The break should count on every day the work touches, including breaks that cross midnight. It should be measured in whole minutes, ignoring seconds, as the worked time is. Same-day work entered in whole minutes must give the same hours as today.

GetBreakTime builds one window, nightFromDT to nightEndDT, and puts both ends on the date of `from`. Everything after that compares the interval with this single window. That suits a job done within one day with a midday break, but the method accepts any two DateTime values and nothing in it looks at the later days. The caller that fills in Hours from ComputeWorkTime takes whatever comes out, so a missed break ends up as extra hours.

Take a break of 12:00 to 12:30 and work from Monday 08:00 to Tuesday 16:00. The raw difference is 32 hours. The present code sees that `from` is before the window and `to` is after it, so it returns 0.50 and the result is 31.50. Tuesday's break is never considered. With one window per day, Monday and Tuesday each give half an hour, the break is 1.00 and the result before any unit rounding is 31.00.

A break across midnight fails differently. With 22:00 to 06:00 both ends land on the same date, so the end is sixteen hours before the start. For work from 20:00 to 07:00 the next morning, the condition for spanning the window holds and the method computes minus 16. The caller subtracts only when breakHours is above zero, so nothing comes off and all 11 hours stand. Shifting the end by a day when it is earlier than the start makes the window 22:00 to 30:00 counted from the first midnight. All 8 hours then fall inside the work and 3.00 remain.

I could keep the three branches and run them once per day, but the first branch returns the whole break even when the work lies entirely inside it. That leans on a negative result being lifted to zero later, and with several days such an excess would eat into hours that belong to another day. Clipping each window to the work and adding what is left is simpler and exact. Work from 12:05 to 12:20 inside the break then has 0.25 deducted from 0.25, which is still zero.

The clipping uses TimeSpan offsets from midnight of the first day, not DateTime values. The loop has to begin one day early, because work starting at 05:00 may still be inside a break that began at 22:00 the evening before. Stepping back with a DateTime would throw on the smallest date, while a negative TimeSpan is harmless. For an ordinary daytime break that extra pass ends before the first midnight and adds nothing.

The two figures also have to be measured alike. At present GetBreakTime gets the raw `from` and `to`, seconds included. Once only the true overlap is deducted, work from 12:00:59 to 12:20:00 inside the break would have 0.32 taken from 0.33 and leave a stray hundredth. Passing fromTmp and toTmp, which carry no seconds, avoids that. I also sum the TimeSpan pieces first and round to two places once, so work wholly within a break cancels out. For times that do carry seconds, the deduction can therefore move by a hundredth or so from today's value.

Some edges should stay quiet. A break whose start equals its end has zero length, and because the shift happens only when the end is strictly earlier, it does not turn into a full day. If `to` precedes `from`, no clipped window has its end after its start, so the total is zero. Successive overnight windows cannot overlap, since each is shorter than a day.

Tests should pin the two examples above, plus work from 05:00 to 10:00 under the overnight break, which should give 4.00. They should also cover same-day work before, across, partly over and inside a midday break in whole minutes, to show those results hold, and the case with seconds inside the break, which must give zero. The break settings come from a shared instance, so the tests probably have to set and restore them.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Metoda  vypocte rozdil dvou casu
+    /// Metoda  vypocte rozdil dvou casu, pri zapnutem nastaveni snizeny o prestavku v kazdem dni intervalu
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
@@ -38,8 +38,8 @@
       // zero, so with breaks off a `to` before `from` stays negative.
       if (Settings.CommonSettings.Instance.ServWorkTimeUseBreak)
       {
-        //odecteni nocnich hodin
-        decimal breakHours = GetBreakTime(from, to);
+        //odecteni prestavek, bez sekund stejne jako rozdil casu
+        decimal breakHours = GetBreakTime(fromTmp, toTmp);
         if (breakHours > 0)
         {
           hourDiff -= breakHours;
@@ -95,43 +95,47 @@
 
 
     /// <summary>
-    /// Metoda vrati hodiny medzi casy from a to
+    /// Metoda vrati hodiny prestavek mezi casy from a to, za vsechny dny a i pres pulnoc
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
     /// <returns></returns>
     private static decimal GetBreakTime(DateTime from, DateTime to)
     {
-      double nightHours = 0;
+      TimeSpan total = TimeSpan.Zero;
       int nightFromH = Settings.CommonSettings.Instance.ServWorkBreakStart.Hour;
       int nightFromMin = Settings.CommonSettings.Instance.ServWorkBreakStart.Minute;
 
       int nightEndH = Settings.CommonSettings.Instance.ServWorkBreakEnd.Hour;
       int nightEndMin = Settings.CommonSettings.Instance.ServWorkBreakEnd.Minute;
 
-      // The break window is built on the date of `from`, so an interval on a later day is compared
-      // with that day's window.
-      DateTime nightFromDT = new DateTime(from.Year, from.Month, from.Day, nightFromH, nightFromMin, 0);
-      DateTime nightEndDT = new DateTime(from.Year, from.Month, from.Day, nightEndH, nightEndMin, 0);
+      // All times below are offsets from midnight of the day of `from`.
+      TimeSpan workStart = from.TimeOfDay;
+      TimeSpan workEnd = to - from.Date;
+      TimeSpan breakStart = new TimeSpan(nightFromH, nightFromMin, 0);
+      TimeSpan breakEnd = new TimeSpan(nightEndH, nightEndMin, 0);
 
-      //nResult z vnitrku
-      if ((from >= nightFromDT && to <= nightEndDT) ||
-        (from < nightFromDT && to > nightEndDT))
+      //prestavka pres pulnoc konci az nasledujici den
+      if (breakEnd < breakStart)
+        breakEnd += TimeSpan.FromDays(1);
+
+      // Starts one day early: a break begun the evening before may reach into the first day.
+      for (int day = -1; day <= workEnd.Days; day++)
       {
-        nightHours = (nightEndDT - nightFromDT).TotalHours;
-      }
-      //mensi cast
-      else if (from <= nightEndDT && to > nightEndDT)
-      {
-        nightHours = (nightEndDT - from).TotalHours;
-      }
-      //mensi cast
-      else if (from < nightFromDT && to >= nightFromDT)
-      {
-        nightHours = (to - nightFromDT).TotalHours;
+        TimeSpan start = breakStart + TimeSpan.FromDays(day);
+        TimeSpan end = breakEnd + TimeSpan.FromDays(day);
+
+        //orezani prestavky na odpracovany interval
+        if (start < workStart)
+          start = workStart;
+        if (end > workEnd)
+          end = workEnd;
+
+        if (end > start)
+          total += end - start;
       }
 
-      return decimal.Round((decimal)nightHours, 2, MidpointRounding.AwayFromZero);
+      return decimal.Round((decimal)total.TotalHours, 2, MidpointRounding.AwayFromZero);
     }
   }
 
